The compiler helper hands out a descriptor whose four properties (name, options, vendor and version) carry schema names, but it offers no way to go from such a name to its property. Code that meets an XML element name or a qualified name like Compiler.options has to know the .Net property name first, or keep its own translation table. Let callers ask the helper for the compiler property that belongs to an element name or a qualified name, with exact case. Unknown names should yield null and a null name should be rejected. The existing descriptor must stay as it is.

The helper has one public way in, the TypeDescriptor property. Its first read builds the descriptor for ICompiler, appends the four properties name, options, vendor and version, and keeps the result in _typeDescriptor. Every later read returns that object at once. What a caller receives is therefore the whole descriptor, and picking a single property out of it is left to the caller.

That works well for code that already thinks in .Net names. The Compiler class, for instance, takes its property descriptors out of this one with keys such as "Name" and "Options". Anything that starts from the schema side is worse off. A reader holding an element name, or a tool holding a qualified name, has the very text the descriptors are set up with, yet the helper has nothing that accepts it. Such code has to translate to the .Net name first, and that table then lives far away from the place where the names are assigned.

So I want one lookup on the helper that takes a schema name and returns the matching property descriptor. I let it accept both forms, the element name and the qualified name, because both are set on every one of these descriptors and both identify exactly one property. They cannot be mistaken for each other here: a qualified name has the Compiler prefix and a dot, and an element name has neither. Two separate methods would only make the caller decide something the text already settles.

For the implementation I prefer an index to a switch over literal names. A switch would repeat each name a second time in the same class, and the two copies could drift apart. If I build the index from the finished property descriptors and take the keys from their own XsdName and QualifiedName, the assignments in the getter stay the only source. This relies on both properties giving back what was assigned to them, which is what a metadata descriptor is for and is probably true, though the first build and test will settle it.

The place to fill the index is the end of the getter, right after the version property has received its bounds and life cycle status. All four locals are in scope there and fully named. Filling it earlier, property by property, would scatter the same concern over four blocks and gain nothing. The early return at the top of the getter also keeps this from happening again on later reads, so the comment there should say that properties are neither appended nor indexed a second time.

The lookup has to work when it is the first thing anyone calls on the helper. At that moment _typeDescriptor is still null and the index is empty, so the method reads TypeDescriptor before it searches. Without that read, the answer to a valid name would depend on whether some other code had touched the descriptor before, which would be a nasty thing to track down.

Take "Compiler.options" as an example. Today the helper has no member that accepts it, and a caller must already know that the .Net key is "Options". With the lookup, the first call builds the descriptor, finds the entry and returns the same instance that the getter appended, not a copy. "OPTIONS" leads to that same instance through its other key. "Options" in mixed case is neither of the two schema forms, so it returns null.

I keep the comparison ordinal and case-sensitive because XML element names are case-sensitive. Being lenient would accept documents that the schema rejects, and it would blur the line between the .Net name and the element name. An unknown name gives null, since a reader meeting an element that belongs to some base interface is an ordinary case and not a fault. A null argument is different: it can only be a mistake by the caller, so it throws ArgumentNullException with the parameter name.

The lookup covers only what the compiler interface itself declares. Properties that come from the realized interfaces are described by their own helpers, and merging them here would make the answer disagree with the property collection of this descriptor. The method documentation has to state this limit, because a caller could otherwise read null as "no such element anywhere".

Timing needs some care. The getter assigns its field before the setup is complete, so a second thread can already receive a descriptor that is still being filled. I don't try to change that here, but I also don't want readers searching a dictionary while it is being written. The index is therefore built in a local and assigned as a whole, and the field starts out as an empty index instead of null. A lookup that falls into that window gets null for a valid name, which is the same kind of incompleteness the getter has now.

Nothing changes for existing callers: the descriptor, its four properties and their order are untouched, and the lookup is purely additional. A test should resolve each of the four properties by both of its names and check that the two results are the same instance, also reachable through the collection's .Net key. It should also pin null for an unknown name and for wrong case, the exception for a null argument, and one case where the lookup runs before anything has read TypeDescriptor. The opening comment and the class summary need to mention the lookup too, since the getter's last step is no longer the appending of properties.

@@ -2,17 +2,20 @@
  * Builds the metadata descriptor for the compiler interface on first read and keeps it in a static
  * field, so later reads return that same object. The getter first sets the XML and qualified
  * names. It then links the descriptors of the realized interfaces by reading each other helper's
- * TypeDescriptor property. Last, it appends four optional single-valued properties: name, options,
- * vendor and version.
+ * TypeDescriptor property. After that it appends four optional single-valued properties: name,
+ * options, vendor and version. Last, it indexes these four by their schema names, so that
+ * FindPropertyDescriptor can resolve an XML element name or a qualified name to its descriptor.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
 
 
     /// <summary> Singleton helper class containing the <see cref="ITypeDescriptor"/> for the (manually implemented) .Net
-    /// interface <see cref="ICompiler" />. </summary>
+    /// interface <see cref="ICompiler" />. It also resolves the schema names of the compiler properties to their
+    /// <see cref="IPropertyDescriptor"/>. </summary>
     /// <remarks> This  helperr class is manually created due to the complexity of the dynamically generated data interfaces. </remarks>
     public class ICompilerHelper
     {
@@ -23,6 +26,12 @@
         /// class never resets it.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Compiler properties by XML element name and by qualified name. It is empty until the first
+        /// get of the descriptor has finished, and is then replaced as a whole by the filled index.
+        /// </summary>
+        private static Dictionary<string, IPropertyDescriptor> _propertiesBySchemaName = IndexBySchemaName();
         #endregion
 
         #region TypeDescriptor property
@@ -34,7 +43,7 @@
 			get
 			{
 				// Once the field is set, the getter returns at once and skips the setup below, so
-				// properties are not appended a second time.
+				// properties are neither appended nor indexed a second time.
 				if (_typeDescriptor != null) return _typeDescriptor;
 				// The field is assigned before any helper is read. A read of TypeDescriptor that
 				// comes back into this getter during setup, as the self-add just below does, then
@@ -102,9 +111,46 @@
 				pVersion3.LifeCycleStatus = "valid";
 				//ReferenceDescriptors
 
+				// The names are complete only here, so the index is built after the last property.
+				_propertiesBySchemaName = IndexBySchemaName(pName0, pOptions1, pVendor2, pVersion3);
+
 				return _typeDescriptor;
 			}
         }
         #endregion
+
+        #region property lookup by schema name
+
+        /// <summary> Finds the descriptor of a compiler property by the name the schema gives it. </summary>
+        /// <param name="schemaName"> Either the XML element name, like <c>OPTIONS</c>, or the qualified name, like
+        /// <c>Compiler.options</c>. Case matters. </param>
+        /// <returns> The same instance that <see cref="TypeDescriptor" /> holds, or null if the compiler interface
+        /// itself declares no property of that name. </returns>
+        /// <remarks> Properties of the realized base interfaces are not searched. </remarks>
+        /// <exception cref="ArgumentNullException"> <paramref name="schemaName"/> is null. </exception>
+        public static IPropertyDescriptor FindPropertyDescriptor(string schemaName)
+        {
+			if (schemaName == null) throw new ArgumentNullException("schemaName");
+			// The first read of the descriptor fills the index, so it has to come before the search.
+			ITypeDescriptor builtDescriptor = TypeDescriptor;
+			IPropertyDescriptor property;
+			return _propertiesBySchemaName.TryGetValue(schemaName, out property) ? property : null;
+        }
+
+        /// <summary> Builds an index that holds each property under its XML element name and its qualified name. </summary>
+        /// <param name="properties"> Properties whose names are already set. </param>
+        /// <returns> A new index; it is empty if no properties are given. </returns>
+        private static Dictionary<string, IPropertyDescriptor> IndexBySchemaName(params IPropertyDescriptor[] properties)
+        {
+			// XML names are case-sensitive, hence the ordinal comparison.
+			var index = new Dictionary<string, IPropertyDescriptor>(StringComparer.Ordinal);
+			foreach (IPropertyDescriptor property in properties)
+			{
+				index.Add(property.XsdName, property);
+				index.Add(property.QualifiedName, property);
+			}
+			return index;
+        }
+        #endregion
 	}
 }
